Dragging results out of the find list gives no sign of what is being carried. The pointer only shows the standard drag cursors, so with several results selected it is easy to drop the wrong ones. While a drag runs, a small label should follow the pointer, naming the result that was grabbed and how many others go with it. It should look dimmed where nothing can be dropped, never get in the way of the drop, and vanish on drop or cancel. A cancelled drag must also stay cancelled until the next press; today, moving on with the button held restarts it.

The drag in this list is started from the mouse move handler. Once the left button is held, something is selected and the pointer is outside the recorded box, the selection is turned into a stream by FindResults_t.ToCmcStream and handed to DoDragDrop. Nothing about that drag is presented to the user beyond the cursors the platform supplies, because the constructor only hooks the three mouse events and none of the drag source events.

That matters because the selection and the grabbed item are different things. The user presses on one row, but the whole of SelectedItems goes into the stream. If two other rows further up are still selected, they travel along silently. The user needs to see the name of the row under the press and a count of the rest.

There is a second problem in the same handler that a visible label would make glaring. DoDragDrop blocks until the drop ends or is cancelled, and when it returns the handler leaves mDragDropBox as it was. If the user presses Escape and still holds the button, the next move over the list meets the same condition and starts the drag again. Without a label this looks like a flickering cursor; with one, the label would pop straight back after being dismissed.

Take a recorded box of (98,48,4,4). A move to (103,50) is outside it, since the box ends at x 102, and the drag begins. The user hits Escape, then drifts to (104,50) with the button down. Under the present lines the box is still (98,48,4,4), so a second drag starts at once. Under the new lines the press is forgotten just before the loop begins, the box is Rectangle.Empty, and the move does nothing until another press on an item.

I forget the press before DoDragDrop, not after it, so the state is already clean while the drag loop runs. The stream is still built first, exactly as now. The same small helper serves the mouse up handler, so the box and the remembered item always go away together and the list does not hang on to a row that a later search may have replaced.

To name the grabbed row, the mouse down handler has to keep the item that GetItemAt already returns instead of only testing it for null. A press on empty space stores null, which suits the existing else branch. The pressed row is not always part of the selection, though: a Ctrl press can toggle it off while others stay selected. So the label uses the pressed item only when SelectedItems contains it, and otherwise takes the first selected item. The drag condition guarantees at least one.

With three rows selected and the press on one called Bear Lake, the present lines show only the cursor, while the new ones show "Bear Lake" followed by "+2". With a single row selected the second part is an empty string and takes no width. I choose a bare plus and number over a phrase such as "2 more items", because that needs no translation and no plural handling.

For the visual itself I considered building a custom cursor from a bitmap. That means native icon handles which must be freed by hand, and replacing the default cursors would lose the familiar copy, link and no-drop shapes. A small borderless form beside the pointer keeps those cursors and stays in managed code. The Drawing2D classes give it rounded corners.

A window near the pointer brings its own risk: a fast movement can put the pointer over the label, and the drag loop would then see the label as the target. I therefore make it transparent to hit testing through its extended style, together with the layered style that Opacity brings. It must not take activation either, so it overrides ShowWithoutActivation and asks for the no-activate style. I set topmost through the style bits as well, because the TopMost property is known to interfere with showing a form without activating it.

Position and appearance come from two different events. QueryContinueDrag is raised throughout the drag whatever lies beneath the pointer, so it moves the label. GiveFeedback carries the effect the target offers, so it switches between the normal and the dimmed colours. Painting cannot wait for an ordinary idle message loop here, so both paths call Update to draw at once.

QueryContinueDrag also tells me when the drag is ending. If Action is anything but Continue, I hide the label immediately. This matters for a drop, since the target handles it before DoDragDrop returns; if a target opens a dialog in response, a label disposed only afterwards would float over it. The finally block still disposes the form and clears the field in every case, including an exception out of the drag.

Long names and screen edges need care. The caption is limited to 240 pixels and drawn with an ellipsis, while the count has its own rectangle and is never cut off. The NoPrefix flag keeps an ampersand in a place name as it is written. At the right edge of the screen the label is held inside the bounds, and at the bottom it moves above the pointer so that it does not cover the drop point.

The data passed to DoDragDrop and the allowed effects, Copy and Link, remain what they are, so drop targets receive the same thing as today. The feedback handlers do nothing when no label exists, which keeps them harmless if a drag is ever started on this list by some other route. The comments describing the press and the box need to say that a started drag also uses the press up.

A test should pin down the gesture first: after a drag ends by Escape, a further move with the left button held must not call DoDragDrop again, while a new press on an item must allow it. Beyond that, I want to check by hand that the label names the pressed row, falls back to the first selected row when the pressed one is not selected, shows the right count, dims over a window that refuses the drop, disappears before a target's dialog opens, and never becomes the drop target itself.

@@ -1,7 +1,9 @@
 /*
  * Adds drag-out and a context menu to the find-results list. A mouse press on an item records a
  * small box around the point. Moving with the left button held outside that box starts a drag of
- * the selected results, and releasing the button clears the box. Each time the menu opens, its
+ * the selected results. Starting the drag or releasing the button clears the box, so every drag
+ * needs its own press. While a drag runs, a small badge beside the pointer names the grabbed
+ * result and counts the others that travel with it. Each time the menu opens, its
  * items are shown or enabled from the selection and the controller's permissions, and each click
  * handler forwards to a single action.
  */
@@ -21,6 +23,8 @@
          MouseDown += HandleMouseDown;
          MouseMove += HandleMouseMove;
          MouseUp += HandleMouseUp;
+         QueryContinueDrag += HandleQueryContinueDrag;
+         GiveFeedback += HandleGiveFeedback;
       }
 
       /// <summary>
@@ -41,7 +45,8 @@
 
       void HandleMouseDown( object aSender, MouseEventArgs aArgs )
       {
-         if ( GetItemAt( aArgs.X, aArgs.Y ) != null )
+         mPressedItem = GetItemAt( aArgs.X, aArgs.Y );
+         if ( mPressedItem != null )
          {
             Size dragSize = SystemInformation.DragSize;
             // Centres a box of the system drag size on the press. For example, a 4x4 size at
@@ -65,10 +70,22 @@
          if ( ( aArgs.Button & MouseButtons.Left ) == MouseButtons.Left && SelectedItems.Count != 0 && !mDragDropBox.IsEmpty && !mDragDropBox.Contains( aArgs.X, aArgs.Y ) )
          {
             DragDropEffects effects = DragDropEffects.Copy | DragDropEffects.Link;
-            // DoDragDrop runs its own loop and does not return until the drop ends or is
-            // cancelled.
             data = FindResults_t.ToCmcStream( SelectedItems );
-            DoDragDrop( data, effects );
+            mDragBadge = CreateDragBadge();
+            // The press is used up here. Otherwise a drag cancelled with Escape would start again
+            // on the next move while the button is still held.
+            ForgetPress();
+            try
+            {
+               // DoDragDrop runs its own loop and does not return until the drop ends or is
+               // cancelled.
+               DoDragDrop( data, effects );
+            }
+            finally
+            {
+               mDragBadge.Dispose();
+               mDragBadge = null;
+            }
          }
       }
 
@@ -76,7 +93,48 @@
       {
          // Clearing the box means a later move with the button up, or a fresh press, cannot reuse
          // an old drag start.
+         ForgetPress();
+      }
+
+      void ForgetPress()
+      {
          mDragDropBox = Rectangle.Empty;
+         mPressedItem = null;
+      }
+
+      /// <summary>
+      /// Needs at least one selected item. The pressed item can be outside the selection, for
+      /// example after a Ctrl press that deselects it; the first selected item is named then.
+      /// </summary>
+      DragBadge_t CreateDragBadge()
+      {
+         ListViewItem lead = SelectedItems.Contains( mPressedItem ) ? mPressedItem : SelectedItems[ 0 ];
+         return new DragBadge_t( lead.Text, SelectedItems.Count - 1, Font );
+      }
+
+      void HandleQueryContinueDrag( object aSender, QueryContinueDragEventArgs aArgs )
+      {
+         if ( mDragBadge != null )
+         {
+            if ( aArgs.Action == DragAction.Continue )
+            {
+               mDragBadge.Follow( MousePosition );
+            }
+            else
+            {
+               // The target handles the drop before DoDragDrop returns and may open a dialog, so
+               // the badge must be gone by then.
+               mDragBadge.Hide();
+            }
+         }
+      }
+
+      void HandleGiveFeedback( object aSender, GiveFeedbackEventArgs aArgs )
+      {
+         if ( mDragBadge != null )
+         {
+            mDragBadge.SetCanDrop( aArgs.Effect != DragDropEffects.None );
+         }
       }
 
       private void InitializeComponent()
@@ -218,9 +276,20 @@
       }
 
       /// <summary>
-      /// Empty means no press on an item is pending, so mouse moves cannot start a drag.
+      /// Empty means no press on an item is pending, so mouse moves cannot start a drag. Starting
+      /// a drag empties it too.
       /// </summary>
       Rectangle mDragDropBox;
+
+      /// <summary>
+      /// The item under the pending press, or null when there is none.
+      /// </summary>
+      ListViewItem mPressedItem;
+
+      /// <summary>
+      /// Exists only while DoDragDrop runs.
+      /// </summary>
+      DragBadge_t mDragBadge;
 
       /// <summary>
       /// The Visible and Enabled states of these items are reset in HandleMenuOpening each time the
@@ -235,5 +304,132 @@
       ToolStripMenuItem mPrintMenuItem;
       ImageList mMenuImages;
       private System.ComponentModel.IContainer components;
+
+      /// <summary>
+      /// Small label that follows the pointer during a drag. It never takes the focus, and hit
+      /// tests pass through it, so it cannot become the drop target itself.
+      /// </summary>
+      class DragBadge_t : Form
+      {
+         const int ExStyleTopMost = 0x00000008;
+         const int ExStyleTransparent = 0x00000020;
+         const int ExStyleToolWindow = 0x00000080;
+         const int ExStyleNoActivate = 0x08000000;
+
+         const int MaxCaptionWidth = 240;
+         const int BadgePadding = 4;
+         const int CornerSize = 6;
+
+         // NoPrefix keeps an ampersand in a name as it is written.
+         const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+         public DragBadge_t( string aCaption, int aOthers, Font aFont )
+         {
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            ShowInTaskbar = false;
+            DoubleBuffered = true;
+            Opacity = 0.85;
+            Font = aFont;
+
+            mCaption = aCaption;
+            mOthers = aOthers > 0 ? "+" + aOthers : string.Empty;
+
+            // The count has its own rectangle, so a long caption cannot push it out of sight.
+            var unlimited = new Size( int.MaxValue, int.MaxValue );
+            int captionWidth = Math.Min( TextRenderer.MeasureText( mCaption, Font, unlimited, TextFlags ).Width, MaxCaptionWidth );
+            int othersWidth = TextRenderer.MeasureText( mOthers, Font, unlimited, TextFlags ).Width;
+            mCaptionBounds = new Rectangle( BadgePadding, BadgePadding, captionWidth, Font.Height );
+            mOthersBounds = new Rectangle( mCaptionBounds.Right, BadgePadding, othersWidth, Font.Height );
+            ClientSize = new Size( mOthersBounds.Right + BadgePadding, mOthersBounds.Bottom + BadgePadding );
+
+            using ( GraphicsPath outline = CreateOutline( ClientSize.Width, ClientSize.Height ) )
+            {
+               Region = new Region( outline );
+            }
+         }
+
+         /// <summary>
+         /// Places the badge below and to the right of the pointer, or above it at the bottom of
+         /// the screen.
+         /// </summary>
+         public void Follow( Point aPointer )
+         {
+            Rectangle screen = Screen.FromPoint( aPointer ).Bounds;
+            Size cursor = SystemInformation.CursorSize;
+            int left = Math.Min( aPointer.X + cursor.Width / 2, screen.Right - Width );
+            int top = aPointer.Y + cursor.Height;
+            if ( top + Height > screen.Bottom )
+            {
+               top = aPointer.Y - Height;
+            }
+            Location = new Point( left, top );
+
+            if ( !Visible )
+            {
+               Show();
+            }
+            // Paints at once instead of waiting for the drag loop to get to it.
+            Update();
+         }
+
+         public void SetCanDrop( bool aCanDrop )
+         {
+            if ( mCanDrop != aCanDrop )
+            {
+               mCanDrop = aCanDrop;
+               Invalidate();
+               Update();
+            }
+         }
+
+         protected override bool ShowWithoutActivation
+         {
+            get { return true; }
+         }
+
+         protected override CreateParams CreateParams
+         {
+            get
+            {
+               // Topmost is set here because the TopMost property can activate the form.
+               CreateParams parameters = base.CreateParams;
+               parameters.ExStyle |= ExStyleTopMost | ExStyleTransparent | ExStyleToolWindow | ExStyleNoActivate;
+               return parameters;
+            }
+         }
+
+         protected override void OnPaint( PaintEventArgs aArgs )
+         {
+            base.OnPaint( aArgs );
+            Color back = mCanDrop ? SystemColors.Info : SystemColors.Control;
+            Color fore = mCanDrop ? SystemColors.InfoText : SystemColors.GrayText;
+
+            aArgs.Graphics.Clear( back );
+            TextRenderer.DrawText( aArgs.Graphics, mCaption, Font, mCaptionBounds, fore, TextFlags | TextFormatFlags.EndEllipsis );
+            TextRenderer.DrawText( aArgs.Graphics, mOthers, Font, mOthersBounds, fore, TextFlags );
+            using ( GraphicsPath outline = CreateOutline( ClientSize.Width - 1, ClientSize.Height - 1 ) )
+            {
+               aArgs.Graphics.DrawPath( SystemPens.ControlDarkDark, outline );
+            }
+         }
+
+         static GraphicsPath CreateOutline( int aWidth, int aHeight )
+         {
+            var path = new GraphicsPath();
+            path.AddArc( 0, 0, CornerSize, CornerSize, 180, 90 );
+            path.AddArc( aWidth - CornerSize, 0, CornerSize, CornerSize, 270, 90 );
+            path.AddArc( aWidth - CornerSize, aHeight - CornerSize, CornerSize, CornerSize, 0, 90 );
+            path.AddArc( 0, aHeight - CornerSize, CornerSize, CornerSize, 90, 90 );
+            path.CloseFigure();
+            return path;
+         }
+
+         readonly string mCaption;
+         readonly string mOthers;
+         readonly Rectangle mCaptionBounds;
+         readonly Rectangle mOthersBounds;
+         bool mCanDrop;
+      }
    }
 }
